The retry tests only use operations that throw before they hand back a task. Real network calls normally return a task first and fail later, when it is awaited. A retry helper that forgot to await the operation inside its error handling would therefore pass today, yet never retry a real failure. Please have every existing Retry variant, and the WaitAndRetry case, also run against operations whose returned task is still unfinished and then faults. Keep the cases with an immediate throw, along with all current expectations on counts, messages and results.

The operations handed to Retry are lambdas with a block body that increments calls and then throws. They are typed as Func<Task<string>> and Func<Task<bool>>, but they are not async, so the exception leaves the delegate call itself and no task ever exists. The WaitAndRetry case has the same shape: its conditional expression throws TimeoutException straight out of the lambda while calls is below 3, and only the success path returns a task.

That matters because the two ways of failing exercise different code in a retry helper. An immediate throw is caught by any try block around the invocation, awaited or not. A fault inside the returned task is caught only if the helper awaits that task within the same try. Since a network operation nearly always fails in the second way, the tests cover the unusual path and leave out the one that retrying exists for.

Take a helper that did nothing more than return operation() inside a try and loop in the catch. With the present lambda and retryCount 2, the first invocation throws "call 1", the catch runs, and the loop goes on to "call 3", so everything looks right. Given an operation that yields before failing, the same helper returns the first unfinished task to its caller. The caller then sees "call 1" after a single invocation, which contradicts the retryCount + 1 calls that the header comment demands.

The simplest option would be to make the lambdas async and be done. I don't want that, because it would give up the immediate-throw case, which is legitimate too: an operation can reject its arguments or find a closed connection before it creates a task. So both timings stay, selected by a boolean theory argument. Each of the six variant names appears once with false and once with true, and the false rows behave exactly as the current ones do.

Task.FromException would be a shorter way to get a faulted task, but that task is already complete when it is returned. A helper that looked at the task's status straight after the call would still notice the failure, and one that ignored unfinished tasks would slip through. Awaiting Task.Yield first means that the method normally returns while its task is still pending, which is closer to real I/O and costs no sleeping. The failure then arrives through the continuation.

The numbering needs some care. The message must carry the number of the call that produced it, so the exception is built with ++calls when the delegate is invoked, before any yield. If the number were read after the yield, an overlapping call could change it and blur the meaning of "call 3". The string and bool delegates both go through one small generic helper. It either throws at once or hands the prepared exception to an async method, so the two timings cannot drift apart between result types. The helper itself must not be async, or the immediate branch would turn into a faulted task as well.

For WaitAndRetry the fact becomes a theory with the same boolean. With true, calls 1 and 2 each return a pending task that ends in TimeoutException, and call 3 returns "done". The expected values stay the same: the result is "done" and the wait function is asked for attempts 1 and 2. With false, the exception still leaves the lambda directly, as it does now. TimeSpan.Zero is still returned for each wait, so the extra row adds no noticeable delay.

I'm leaving the callbacks alone. onRetryFunc records the attempt and returns Task.CompletedTask, so whether the service awaits its callback is a similar question, but a separate one. Checking it reliably would need assertions about ordering, and mixing those in here would make a failing row harder to read. The header comment does need a sentence about the two timings, because the true rows make little sense without knowing what the flag means.

The service probably awaits its operations already, in which case the new rows simply pin that down. I still have to run them to be sure. If a true row fails while its false twin passes, the fault lies in how the service awaits the operation, and the expectation should not be relaxed to suit it. No production signature is involved, and the delegates keep their declared types, so overload selection in the Retry calls is unaffected.

@@ -3,7 +3,8 @@
  * Retry is run through six overloads: string or bool results, each with a Func callback, an Action
  * callback or none. Each must call the operation retryCount + 1 times, report retries 1 and 2 to
  * the callback and rethrow the last exception. WaitAndRetry must stop at the first success and ask
- * the wait function once per failed attempt.
+ * the wait function once per failed attempt. Every case runs twice: once with operations that throw
+ * before returning a task, and once with operations whose returned task faults later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,32 @@
         private readonly NetworkService mService = new NetworkService();
 
         [Theory]
-        [InlineData("object/func")]
-        [InlineData("object/action")]
-        [InlineData("object/none")]
-        [InlineData("bool/func")]
-        [InlineData("bool/action")]
-        [InlineData("bool/none")]
-        public async Task RetriesCountedThenLastErrorPropagates(string variant)
+        [InlineData("object/func", false)]
+        [InlineData("object/action", false)]
+        [InlineData("object/none", false)]
+        [InlineData("bool/func", false)]
+        [InlineData("bool/action", false)]
+        [InlineData("bool/none", false)]
+        [InlineData("object/func", true)]
+        [InlineData("object/action", true)]
+        [InlineData("object/none", true)]
+        [InlineData("bool/func", true)]
+        [InlineData("bool/action", true)]
+        [InlineData("bool/none", true)]
+        public async Task RetriesCountedThenLastErrorPropagates(string variant, bool failInTask)
         {
             const int retryCount = 2;
             int calls = 0;
             var retries = new List<int>();
             Func<Exception, int, Task> onRetryFunc = (e, i) => { retries.Add(i); return Task.CompletedTask; };
             Action<Exception, int> onRetryAction = (e, i) => retries.Add(i);
-            // Each call throws with its own number in the message, so "call 3" shows that the
-            // exception from the last attempt is the one rethrown.
-            Func<Task<string>> failing = () => { calls++; throw new InvalidOperationException("call " + calls); };
-            Func<Task<bool>> failingBool = () => { calls++; throw new InvalidOperationException("call " + calls); };
+            // Each call fails with its own number in the message, so "call 3" shows that the
+            // exception from the last attempt is the one rethrown. The number is taken when the
+            // operation is called, not when its task faults.
+            Func<Task<string>> failing =
+                () => Fail<string>(new InvalidOperationException("call " + ++calls), failInTask);
+            Func<Task<bool>> failingBool =
+                () => Fail<bool>(new InvalidOperationException("call " + ++calls), failInTask);
 
             // The null callbacks are cast so the compiler can choose between the Func and Action
             // overloads.
@@ -56,8 +66,10 @@
             Assert.Equal(variant.EndsWith("none") ? new List<int>() : new List<int> { 1, 2 }, retries);
         }
 
-        [Fact]
-        public async Task WaitAndRetryReturnsFirstSuccessAfterWaits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WaitAndRetryReturnsFirstSuccessAfterWaits(bool failInTask)
         {
             int calls = 0;
             var attempts = new List<int>();
@@ -65,12 +77,24 @@
             // is asked for attempts 1 and 2 only. Returning TimeSpan.Zero keeps the test from
             // sleeping.
             var result = await mService.WaitAndRetry(
-                () => ++calls < 3 ? throw new TimeoutException() : Task.FromResult("done"),
+                () => ++calls < 3 ? Fail<string>(new TimeoutException(), failInTask) : Task.FromResult("done"),
                 attempt => { attempts.Add(attempt); return TimeSpan.Zero; },
                 retryCount: 3);
 
             Assert.Equal("done", result);
             Assert.Equal(new[] { 1, 2 }, attempts);
         }
+
+        // Not async on purpose: without inTask the exception must leave the call itself, before
+        // there is any task to await.
+        private static Task<T> Fail<T>(Exception error, bool inTask) =>
+            inTask ? FailAfterYield<T>(error) : throw error;
+
+        // The yield lets the caller receive an unfinished task, as a real network call would give.
+        private static async Task<T> FailAfterYield<T>(Exception error)
+        {
+            await Task.Yield();
+            throw error;
+        }
     }
 }
